A project's permissions to edit and export project specific ids are separate from the switch that turns those ids on, and randomization being configured is separate from randomization being used. Code reading one flag alone can act on a feature the project has switched off. The project value should directly answer whether each of these three is really in effect. The existing flags must keep reporting exactly what is stored.

The settings IsProjectSpecificIdEditAllowed, IsProjectSpecificIdExportAllowed and IsRandomizationConfigured are plain auto-properties. Each returns the value it was given and says nothing about any other setting. Going by the names, though, each only matters when a wider switch is on: UseProjectSpecificId for the first two and UseRandomization for the third. Nothing at these declarations tells a reader that, so it is easy to take one flag for the whole answer. The cross-tab export, for instance, tests IsProjectSpecificIdExportAllowed by itself; it probably relies on the ids being absent or handled elsewhere, but that would have to be checked.

I want the value to give the combined answer itself, through three read-only properties: CanEditProjectSpecificId, CanExportProjectSpecificId and CanRandomize. Each is the conjunction of the switch and the narrower flag, computed on read. There is no new state to fill, and nothing new has to be supplied when a project value is built. They sit between BlindingMethod and DataEntryCss, which keeps the alphabetical order there.

The tempting alternative is to fold the switch into the existing getters, so that IsProjectSpecificIdExportAllowed would itself turn false when the ids are off. I reject that because it changes what present callers get: the export would start taking its "not allowed" branch for some projects. It would also hide the stored choice from any settings screen that probably needs to show it while the switch is off. For randomization it would be worse still, since "used but not yet configured" and "configured but not used" are different situations that somebody may want to tell apart. So the raw flags stay as they are and gain a short comment saying that they are stored settings and which property gives the combined answer.

Take a project with UseProjectSpecificId false and IsProjectSpecificIdExportAllowed true. Today the only export answer on offer is true, and a caller has to remember the switch. With the new property, CanExportProjectSpecificId is false while IsProjectSpecificIdExportAllowed still reads true. Likewise, with UseRandomization true and IsRandomizationConfigured false, CanRandomize is false, and the two raw flags still show that the setup is what is missing. When both halves are true, the combined answer is true.

A test should go through all four combinations for each property, because an accidental "or" would agree with "and" whenever the two halves are equal. It should also vary the edit and export permissions independently, so that a mix-up between those two similar names is caught, and assert that the raw flags are unchanged when their switch is off. I leave existing callers alone: moving the export over to the combined answer could alter its output and deserves its own decision. CanRandomize speaks only about project settings; whether a given user or subject may be randomized remains a separate question, and its comment should not promise more.

@@ -82,6 +82,31 @@
 
         public BlindingMethod BlindingMethod { get; private set; }
 
+        /// <summary>
+        /// True only when the project uses project specific ids and also allows editing them.
+        /// </summary>
+        public bool CanEditProjectSpecificId
+        {
+            get { return UseProjectSpecificId && IsProjectSpecificIdEditAllowed; }
+        }
+
+        /// <summary>
+        /// True only when the project uses project specific ids and also allows exporting them.
+        /// </summary>
+        public bool CanExportProjectSpecificId
+        {
+            get { return UseProjectSpecificId && IsProjectSpecificIdExportAllowed; }
+        }
+
+        /// <summary>
+        /// True only when the project uses randomization and it has been configured; covers the
+        /// project settings alone, not the rights of a user.
+        /// </summary>
+        public bool CanRandomize
+        {
+            get { return UseRandomization && IsRandomizationConfigured; }
+        }
+
         public string DataEntryCss { get; private set; }
 
         public string DataEntryScript { get; private set; }
@@ -115,10 +140,19 @@
 
         public bool IsMedicationInfoShown { get; private set; }
 
+        /// <summary>
+        /// Stored setting, regardless of UseProjectSpecificId; see CanEditProjectSpecificId.
+        /// </summary>
         public bool IsProjectSpecificIdEditAllowed { get; private set; }
 
+        /// <summary>
+        /// Stored setting, regardless of UseProjectSpecificId; see CanExportProjectSpecificId.
+        /// </summary>
         public bool IsProjectSpecificIdExportAllowed { get; private set; }
 
+        /// <summary>
+        /// Stored setting, regardless of UseRandomization; see CanRandomize.
+        /// </summary>
         public bool IsRandomizationConfigured { get; private set; }
 
         public bool IsReferenceIdExportAllowed { get; private set; }
